The link check in the test site helper sees only part of a generated site. It scans only pages directly in the html folder, so pages in subfolders are never checked. It matches only double-quoted href values, so single-quoted links and every image reference go unchecked. It resolves every path against the html folder rather than the page that holds it. A broken image, a bad link from a nested page or a link with a query or an escaped space slips through or fails wrongly. Tests that rely on the check should cover the whole site.

Today AssertLinksResolve lists the pages with Directory.GetFiles(Html, "*.htm*"), which searches only the top level of the html folder. For each page it runs the pattern href="([^"]+)", skips values with "://" or starting with "mailto:", splits on '#' and joins the part before the '#' onto Html. It then asserts that the file exists and, when there is an anchor, that the target contains id="anchor". Several tests call it after a build as their broad "the site hangs together" check, so its blind spots are blind spots in all of them.

There are four gaps. The first is pages below the top level. The build writes at least an images subfolder, and any page it places in a subfolder is never opened. The second is resolution. Even if such pages were scanned, joining a relative path onto Html is wrong for them, because "../index.html" from html/people/p1.htm means html/index.html, not a file next to the html folder. The third is quoting. A value in single quotes, such as href='a.htm', does not match the pattern at all. The fourth is images. src attributes are never looked at, so a missing banner or photo passes.

Take a page html/people/p1.htm that holds href="../index.html#I1". Under the present lines the page is not in the list, so nothing is checked. Under the new lines its directory is html/people, the combined path normalises to html/index.html, and the check asserts that this file exists and contains id="I1". Or take html/index.html holding src="images/ug_banner.gif" and href='a.htm'. Today neither is matched. Afterwards both are matched: the first must exist at html/images/ug_banner.gif and the second at html/a.htm.

I want page listing to be a small public helper. It returns every page under Html with SearchOption.AllDirectories, so a test can count or walk pages the same way the check does. The link pattern becomes a static Regex field. It matches href or src, case-insensitively, with optional spaces around '=', and the value in either double or single quotes. The two quote styles land in different groups, and I take whichever succeeded. I keep the "+" in both value groups, as the old pattern had, so an empty attribute is ignored just as it is today.

Resolution moves into a helper that takes the page and the path. It drops anything from '?' on and undoes percent escapes with Uri.UnescapeDataString, which leaves a malformed escape as it is instead of throwing. It then combines the path with the page's own directory and normalises it through Path.GetFullPath. For a page at the top level this gives exactly the file the old code checked, so current passing cases stay the same. A value that is only a query, such as "?x", resolves back to the page itself, the same as a bare "#anchor".

The external skips stay exactly as they are: "://" and "mailto:". The only extra skip is "data:" on src, because an inline image has no file behind it. Before, src was never checked at all, so this loosens nothing. I do not skip "data:" or anything else on href, since that would weaken a check that exists today.

Failure messages should name the page so the failure can be found. The old message used Path.GetFileName(file). For nested pages that is ambiguous, so a helper gives the path relative to Html, and it falls back to the full path if the file somehow lies outside. For top-level pages this is the same bare name as before, so the "links to missing" text is unchanged there. The anchor check becomes Assert.True over the same Contains test on id="...". The condition does not change, but the message now says which page, which link and which target lacked the id.

One sharpening is worth making. If the html folder exists but holds no pages, the loop runs zero times and the check passes without checking anything. I assert that at least one page was found. Every current caller builds the site first, so this should not trip any of them. It turns a silently empty build into a clear failure.

Other approaches suggest themselves. I could keep one href pattern and run a second one for src, but a single pattern with the attribute captured keeps one loop and lets the data: skip apply only to src. I could parse the HTML properly, but the project has no HTML parser, and the generated markup is regular enough for a pattern. I considered accepting name="anchor" as well as id, but that would loosen the anchor check, so it stays id only.

The edge cases follow from this. A value with several '#' characters keeps the old behaviour: parts[1] is the anchor and the rest is ignored. A rooted path such as "/x.htm" would be taken from the file system root by Path.Combine. That probably never occurs in generated pages, and it fails loudly if it does. Case-insensitive matching of the attribute name means HREF= is now checked as well. The inline comments describe the old double-quoted, Html-relative behaviour, so they need rewording.

A test of the helper itself would pin this down. It would write a small html tree by hand with a nested page linking "../index.html#I1", a single-quoted href, a src to a missing image and a link with "%20" and "?q". It would then assert that the check passes when everything is present and fails, naming the relative page, when the image is missing.

@@ -2,7 +2,8 @@
  * Creates a per-instance temporary folder holding a GEDCOM file, using either the given text or
  * the sample copied from the data folder beside the test assembly. The helpers then read that file
  * with GedReader, or build HTML pages into its html subfolder and let tests read or check those
- * pages. Build collects status messages into Messages and runs the optional estimation and
+ * pages. The link check walks every page in the html folder and its subfolders and resolves each
+ * href or src against the page that holds it. Build collects status messages into Messages and runs the optional estimation and
  * exclusion steps before writing pages. Dispose deletes the whole folder, and the assembly
  * attribute turns off parallel test runs.
  */
@@ -29,6 +30,10 @@
     public readonly string Gedcom;
     public readonly string Html;
     public readonly List<StatusMessageArgs> Messages = new List<StatusMessageArgs>();
+
+    /// <summary>A reference in a page: href or src, with its value in double or single quotes.</summary>
+    private static readonly Regex LinkPattern =
+        new Regex("\\b(href|src)\\s*=\\s*(?:\"([^\"]+)\"|'([^']+)')", RegexOptions.IgnoreCase);
 
     public TestSite(string gedcomText = null)
     {
@@ -72,25 +77,58 @@
 
     public bool Exists(string name) { return File.Exists(Path.Combine(Html, name)); }
 
-    /// <summary>Every local link of every page: its file exists and, when it has one, its anchor is on that page.</summary>
+    /// <summary>Every page under the html folder, subfolders included, as full paths.</summary>
+    public string[] Pages()
+    {
+        return Directory.GetFiles(Html, "*.htm*", SearchOption.AllDirectories);
+    }
+
+    /// <summary>
+    /// Every local link or image of every page, subfolders included: its file exists and, when it
+    /// has one, its anchor is on that page. Paths are taken relative to the page that holds them.
+    /// </summary>
     public void AssertLinksResolve()
     {
-        foreach (string file in Directory.GetFiles(Html, "*.htm*"))
+        string[] pages = Pages();
+        Assert.True(pages.Length > 0, "no pages under " + Html);
+        foreach (string file in pages)
         {
-            // Only double-quoted href values are matched.
-            foreach (Match m in Regex.Matches(File.ReadAllText(file), "href=\"([^\"]+)\""))
+            string name = RelativeName(file);
+            foreach (Match m in LinkPattern.Matches(File.ReadAllText(file)))
             {
-                string href = m.Groups[1].Value;
-                if (href.Contains("://") || href.StartsWith("mailto:")) continue;
-                string[] parts = href.Split('#');
+                string attribute = m.Groups[1].Value.ToLowerInvariant();
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+                if (value.Contains("://") || value.StartsWith("mailto:")) continue;
+                // Inline images carry their data and have no file behind them.
+                if (attribute == "src" && value.StartsWith("data:")) continue;
+                string[] parts = value.Split('#');
                 // An empty part before '#' means an anchor on the same page, so "#I1" checks this
-                // file, while "a.htm#I1" checks that html/a.htm exists and contains id="I1".
-                string target = parts[0].Length == 0 ? file : Path.Combine(Html, parts[0]);
-                Assert.True(File.Exists(target), Path.GetFileName(file) + " links to missing " + href);
+                // file, while "a.htm#I1" checks that a.htm beside this page exists and contains id="I1".
+                string target = parts[0].Length == 0 ? file : Resolve(file, parts[0]);
+                Assert.True(File.Exists(target), name + " links to missing " + value);
                 if (parts.Length > 1)
-                    Assert.Contains("id=\"" + parts[1] + "\"", File.ReadAllText(target));
+                    Assert.True(File.ReadAllText(target).Contains("id=\"" + parts[1] + "\""),
+                        name + " links to " + value + " but " + RelativeName(target) + " has no id=\"" + parts[1] + "\"");
             }
         }
+    }
+
+    /// <summary>The full path a local reference in the given page points at, without query and with escapes undone.</summary>
+    private static string Resolve(string page, string path)
+    {
+        int query = path.IndexOf('?');
+        if (query >= 0) path = path.Substring(0, query);
+        path = Uri.UnescapeDataString(path);
+        if (path.Length == 0) return page;
+        return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(page), path));
+    }
+
+    /// <summary>The path relative to the html folder, or the full path when it lies outside.</summary>
+    private string RelativeName(string path)
+    {
+        string full = Path.GetFullPath(path);
+        string root = Path.GetFullPath(Html) + Path.DirectorySeparatorChar;
+        return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full.Substring(root.Length) : full;
     }
 
     public void Dispose()
